Treat a level below zero as level zero in the magic formulas. Today the level-up price of a magic item and the price of the next mana level both shrink as the level drops under zero, so they can come out free or even negative. Mana capacity and regeneration also work from the raw mana level and can fall below their level-zero amounts. A bad level should never produce a price that pays the player or a mana pool smaller than the base one. Results for levels of zero and above, and the fixed level used in fair games, must stay as they are.

The level-up price of a magic item is a straight line, beginPrice plus level times levelUpPrice, and nothing checks the sign of level. The mana upgrade price has the same shape: it starts from 200 plus 200 per level, using whatever PlayerData holds in manaLevel. Both are correct for zero and up, but the multiplication keeps going in the other direction when the level is negative, and the price goes down with it.

The numbers turn bad quickly. Grade 3 starts at 1000 and adds 500 per level, so level -1 costs 500 and level -3 costs 1000 - 1500 = -500. For mana, level -1 gives 200 - 200 = 0, a free upgrade, and level -5 gives 200 - 1000 = -800. The extra amounts for every ten levels do not help, because they are only added while the value stays at or above zero. If a caller subtracts such a price from the player's money, the player probably gains money by upgrading.

GetMaxMana and GetManaGenForSeconds read the same raw manaLevel. Their only adjustment is the fair game rule, which replaces the level with 30. Outside a fair game a negative level goes straight into the arithmetic that follows, and since both results depend on the level, a low enough value probably pulls capacity and regeneration under what a level-zero player has. I do not know of a normal path that stores a negative level, but these formulas are the last place where the value can be made sane before it becomes a price or a mana pool.

I want the rule to be that anything below zero counts as zero. Clamping the final price instead would be weaker: a floor of zero would still make the upgrade free, and a floor at the starting price would repeat each formula's base value in a second spot. Clamping the level keeps the formulas untouched and gives a bad level exactly the level-zero answer. Throwing would be harsher than this code needs, since the artifact lobby passes ad.itemLevel directly when it shows the cost, and an exception there would break the window over a value that has an obvious reading.

For mana, three methods need the same floor, and two of them also repeat the fair game check word for word. I prefer one private method that returns the player's own level with the floor applied, and a second that builds on it and applies the fair game value. The upgrade price must use the first one. It ignores fair games today, and buying the next level should go on depending on what the player really owns. Capacity and regeneration use the second. The item price takes its level as an argument, so Mathf.Max inside the return expression is enough there.

With that in place, grade 3 at level -3 costs 1000, the same as level 0, and mana level -5 costs 200. The ordinary examples do not move: grade 3 at level 2 is still 1000 + 2*500 = 2000, and mana level 25 still gives 5200 + 1600 + 600 = 7400. Level zero itself is the boundary, and it passes through the floor without any change.

The fair game case does not depend on the order. A player with a stored level of -5 who is in a fair game must still get 30, and the override gives that whether it comes before or after the floor, since 30 is above zero. The stored value is only read and never written back. Correcting saved data is a separate decision, and I do not want a price lookup to have that side effect. I also leave high levels alone, because an upper limit would be a new rule about progression and not a repair of invalid input.

Tests should pin the item price at levels -3, -1, 0 and 2 for grade 3, expecting 1000 for the first three and 2000 for the last. For mana they should check that levels -5 and 0 give equal upgrade prices, capacity and regeneration, that level 25 still costs 7400, and that a fair game gives the same capacity and regeneration whether the stored level is negative or not. One more check that the upgrade price does not react to a fair game would protect the split between the two private methods.

@@ -121,8 +121,9 @@
         }
 
         // For example, grade 3 at level 2 costs 1000 + 2*500 = 2000. Unknown grades are priced
-        // like grade 5.
-        return beginPrice + (level * levelUpPrice);
+        // like grade 5. A level below 0 costs the same as level 0, so the price never drops under
+        // beginPrice.
+        return beginPrice + (Mathf.Max(0, level) * levelUpPrice);
     }
 
     // 증가할 수치 / 최대 수치. % 확률로 나옴.
@@ -243,10 +244,31 @@
         max = gradeMaxIdx[grade];
     }
 
+    // 플레이어의 마나 레벨. 0보다 작으면 0으로 취급.
+    private int GetOwnManaLevel()
+    {
+        // The mana formulas are only meant for levels of 0 and above. The stored value itself is
+        // not changed here.
+        return Mathf.Max(0, PlayerData.Instance.manaLevel.Value);
+    }
+
+    // 플레이에 적용되는 마나 레벨.
+    private int GetPlayManaLevel()
+    {
+        int manaLevel = GetOwnManaLevel();
+        // A fair game uses level 30 whatever the player's own level is.
+        if (PlayManager.Instance.IsFairGame == true)
+        {
+            manaLevel = 30;
+        }
+        return manaLevel;
+    }
+
     public int GetManaLevelUpPrice()
     {
         int addPrice = 0;
-        int mLv = PlayerData.Instance.manaLevel.Value;
+        // The price follows the player's own level, also during a fair game.
+        int mLv = GetOwnManaLevel();
         // Base cost of 200 per level plus 200. The loop then adds 100*(remainder+1) each time ten
         // levels are taken off while the value stays at or above 0. Example: level 25 gives 5200 +
         // 1600 + 600 = 7400.
@@ -267,11 +289,7 @@
 
     public int GetMaxMana()
     {
-        int manaLevel = PlayerData.Instance.manaLevel.Value;
-        if (PlayManager.Instance.IsFairGame == true)
-        {
-            manaLevel = 30;
-        }
+        int manaLevel = GetPlayManaLevel();
 
         int addValue = 0;
         int lv1AddValue = 0;
@@ -293,11 +311,7 @@
 
     public float GetManaGenForSeconds()
     {
-        int manaLevel = PlayerData.Instance.manaLevel.Value;
-        if (PlayManager.Instance.IsFairGame == true)
-        {
-            manaLevel = 30;
-        }
+        int manaLevel = GetPlayManaLevel();
 
         int addValue = 0;
         int lv1AddValue = 0;
